The wrapper always opens the FlashRunner port at 115200 baud. A unit whose serial rate has been set to anything else cannot be reached: TestPort fails the PONG check and Open connects at a rate the device does not use, with no way for the caller to choose. I want the rate to be selectable before TestPort or Open, with 115200 staying the default so today's callers behave exactly as before. I also want a way to probe one port at several candidate rates and remember the one that answers, so later opens use it.

Today the rate lives only in the constant FR_DEF_BAUD_RATE. TestPort and Open both build their native call the same way: FR_COMMDotNet.FR_OpenCommunication with "COM" plus the port number and FR_DEF_BAUD_RATE.ToString(). Nothing on the class lets a caller influence that second argument, so every port this wrapper opens runs at 115200. TestPort then sends SPING with a 2000 ms timeout and expects exactly "PONG>". A device configured for another rate will answer with garbage or not at all, and TestPort returns COMMAND_ERROR with no hint that the rate is the cause.

I want a public BaudRate property backed by a private field that starts at FR_DEF_BAUD_RATE. The setter rejects zero and negative values with ArgumentOutOfRangeException, since a non-positive rate can never be valid and would otherwise reach the native layer as a string such as "0". The constant stays as the default and nothing else about it changes. I also want a constructor that takes the rate, so the choice can be made where the wrapper is created. The existing parameterless constructor stays, and so does the default.

The two open sites should not each repeat the string building, so I move it into a private helper, OpenPort(portNumber), which returns the handle from FR_OpenCommunication with BaudRate.ToString(). TestPort and Open keep their own assignment to CommunicationHandle and their own result logic. Only the expression on the right changes. Both keep their signatures. FlashRunnerProtocol probably calls TestPort(m_i16PortNr), Open(m_i16PortNr) and Close() on a wrapper built with the parameterless constructor, so those calls still open at 115200 and see the same results.

I considered adding a baud argument to TestPort and Open instead of a property. That would have to be an extra overload on each method, and the caller would have to repeat the rate every time. The property keeps the rate with the wrapper, which is what the probing feature needs. Once a probe finds the rate, a later Open on the same wrapper has to reuse it without the caller passing it again. FlashRunnerProtocol appears to call TestPort and then Open as separate steps, so a remembered rate fits that flow.

The probing feature is a second TestPort overload that takes the port number and an array of rates. It checks the array up front: a null or empty array throws ArgumentException, and any non-positive entry throws ArgumentOutOfRangeException before any port is touched. Without that check, a bad entry halfway through would throw from the BaudRate setter after an earlier attempt had already changed BaudRate, and the caller would be left with an altered rate.

The loop sets BaudRate to each candidate in turn and calls the existing single-port TestPort. On OK it returns at once, leaving the port open and BaudRate at the rate that answered. On any other result it calls Close() before trying the next rate. This step matters because of how TestPort already behaves. Its own summary says that a handle which opens but does not answer "PONG>" stays assigned, and the next TestPort would simply overwrite CommunicationHandle and leak the native handle. Close is harmless when the handle is zero, because it only acts on a non-zero handle and otherwise returns OK, so a COM_NOT_AVAILABLE attempt is covered as well.

When no rate answers, BaudRate is restored to the value it had before the probe, and the overload returns the result of the last attempt. That is either COMMAND_ERROR or COM_NOT_AVAILABLE, the same values the single-port version returns. Unlike the single-port TestPort, a failed probe leaves CommunicationHandle at zero because every failed attempt is closed. I document that difference in the summary. A CLOSE_ERROR from those intermediate closes is ignored on purpose: the handle is cleared anyway, and a close failure on a port that just failed its ping should not mask the probe's own result.

One edge case is unchanged and deliberate. If a port is already open when the probe starts, the first TestPort overwrites the handle without closing it, just as a direct TestPort call does today. Changing that would alter the single-port method's documented behaviour, which callers may rely on, so I leave it alone. The property's comment states that changing BaudRate does not affect a port that is already open. It only affects the next TestPort or Open.

Here is an example. On a wrapper built with the default constructor, Open(3) today calls FR_OpenCommunication("COM3", "115200"). After the change it does exactly the same, because BaudRate starts at FR_DEF_BAUD_RATE. With new FR_COMM_Wrapper(57600), Open(3) passes "57600". Today there is no way to produce that call at all.

A second example is a probe with TestPort(3, new[] { 115200, 57600 }) against a device running at 57600. The first attempt opens "COM3" at "115200", gets no "PONG>", and TestPort returns COMMAND_ERROR. The probe then closes that handle, sets BaudRate to 57600 and retries. The retry gets "PONG>" and returns OK. BaudRate remains 57600, so a following Open(3) closes the handle and reopens "COM3" at "57600". If neither rate answers, the result is COMMAND_ERROR, the handle is zero and BaudRate is back to 115200.

The file's header comment currently states that the port is opened at 115200 baud. That becomes inaccurate, so I reword it to say the port opens at the rate held in BaudRate, which is 115200 unless it is changed. The TestPort and Open comments stay correct as written. Open still closes any previous handle first, and TestPort still leaves a non-answering handle assigned.

Tests should pin down several things. A default wrapper passes "115200" to the native open. The rate given to the constructor or to BaudRate reaches FR_OpenCommunication as its decimal string. Zero or negative rates are rejected both by the setter and by the probe before any open happens. A probe closes each non-answering handle before the next attempt. It keeps the answering rate on success, and it restores the previous rate and leaves the handle at zero when every attempt fails.

@@ -1,6 +1,7 @@
 /*
- * Opens a COM port to the FlashRunner at 115200 baud and keeps the native handle in a public
- * field. It sends Command objects as text and reads back each answer with a timeout. A '!' in an
+ * Opens a COM port to the FlashRunner at the rate held in BaudRate (115200 baud unless it is
+ * changed) and keeps the native handle in a public field. It sends Command objects as text and
+ * reads back each answer with a timeout. A '!' in an
  * answer turns the call into COMMAND_ERROR, and the text before the '!' is stored in
  * FR_COMMDotNet.LastCommandErrorString. TestPort and Open must run before commands are sent,
  * because every call passes the current handle.
@@ -17,10 +18,36 @@
 		/// Zero means no port is open. Close resets it to zero, and TestPort and Open overwrite it.
 		/// </summary>
 		public IntPtr CommunicationHandle	= IntPtr.Zero;
+
+		int baudRate						= FR_DEF_BAUD_RATE;
+
+		/// <summary>
+		/// Rate used by the next TestPort or Open. Changing it does not affect a port that is
+		/// already open. Values of zero or below are rejected.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return baudRate; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The baud rate must be positive.");
+
+				baudRate = value;
+			}
+		}
 				
 		public FR_COMM_Wrapper()
 		{			 			
 		}
+		/// <summary>
+		/// Creates a wrapper that opens its ports at the given rate instead of 115200 baud.
+		/// </summary>
+		public FR_COMM_Wrapper(int baudRate)
+		{
+			BaudRate = baudRate;
+		}
+
         #region Connect Functions
 
         /// <summary>
@@ -31,7 +58,7 @@
 		{
 			ProtocolResult result = ProtocolResult.COM_NOT_AVAILABLE;
 
-            CommunicationHandle = FR_COMMDotNet.FR_OpenCommunication("COM" + portNumber.ToString(), FR_DEF_BAUD_RATE.ToString());
+            CommunicationHandle = OpenPort(portNumber);
 
             if (CommunicationHandle != (IntPtr)0)
             {
@@ -44,12 +71,51 @@
             return result;
 		}
 		
+        /// <summary>
+        /// Tries each rate in turn until the FlashRunner answers "PONG&gt;". The first rate that
+        /// answers becomes BaudRate and its port is left open. A handle that opened but did not
+        /// answer is closed before the next rate is tried. When no rate answers, BaudRate keeps
+        /// its previous value, no handle stays assigned and the result of the last attempt is
+        /// returned.
+        /// </summary>
+        public ProtocolResult TestPort(int portNumber, int[] baudRates)
+		{
+			if (baudRates == null || baudRates.Length == 0)
+				throw new ArgumentException("At least one baud rate is needed.", "baudRates");
+
+			foreach (int rate in baudRates)
+				if (rate <= 0)
+					throw new ArgumentOutOfRangeException("baudRates", rate, "Every baud rate must be positive.");
+
+			int previousRate = BaudRate;
+			ProtocolResult result = ProtocolResult.COM_NOT_AVAILABLE;
+
+			foreach (int rate in baudRates)
+			{
+				BaudRate = rate;
+				result = TestPort(portNumber);
+
+				if (result == ProtocolResult.OK)
+					return result;
+
+				Close();
+			}
+
+			BaudRate = previousRate;
+			return result;
+		}
+
 		string Sping()
 		{
 			string answer = string.Empty;
 			SendCommandToFlashRunner(new SPING(), out answer, 2000);
 
 			return answer;
+		}
+
+		IntPtr OpenPort(int portNumber)
+		{
+			return FR_COMMDotNet.FR_OpenCommunication("COM" + portNumber.ToString(), BaudRate.ToString());
 		}
 
 		public ProtocolResult Open(int portNumber)
@@ -58,7 +124,7 @@
 			// it.
 			FR_COMMDotNet.FR_CloseCommunication(CommunicationHandle);
 
-			CommunicationHandle = FR_COMMDotNet.FR_OpenCommunication("COM" + portNumber.ToString(), FR_DEF_BAUD_RATE.ToString());
+			CommunicationHandle = OpenPort(portNumber);
 
             return CommunicationHandle != (IntPtr)0 ? ProtocolResult.OK : ProtocolResult.OPEN_ERROR;			
 		}
